In right-to-left layouts, the clear icon appears on the left of the field, but tapping it does nothing. Tapping the icon should empty the field whichever side it is on, so that users of right-to-left languages can use it. Left-to-right behaviour should stay as it is.

The icon is placed through SetCompoundDrawablesRelativeWithIntrinsicBounds in the third, end position, so Android puts it on the right in a left-to-right layout and on the left in a right-to-left one. The hit test does not follow that. It reads GetCompoundDrawables()[2], which is the physical right drawable, and then accepts only touches near the right edge. In a right-to-left field the right slot is empty because the start position is set to 0, so the null check fails and no touch ever clears the text. The user sees a delete icon that is dead.

Two things have to agree with the way the icon is set. The lookup should use GetCompoundDrawablesRelative()[2], the end drawable in either direction, and the touch range should depend on the view's LayoutDirection. Fixing only the lookup would be worse than today: the drawable would be found, but the active strip would still be on the right, so a tap on blank space would clear the field. Another option is to check which of the physical left and right slots is filled, but that infers the direction from a side effect when the view states it directly. The relative getter comes from the same API family as the setter already used here, so it should not raise the platform requirement.

Take a 400 px wide field with a 48 px icon. Left-to-right, a lift at x of 380 passes the present test, since 380 is at least 352, and it still passes. Right-to-left, a lift at x of 20 does nothing today; with the new range it clears, since 20 is no more than 48. A lift at 380 in that same field leaves the text alone both before and after.

I keep both bounds inclusive, so 352 and 48 each count as over the icon. The range is open towards the outside of the field, as it already is on the right, so a finger that slides just past the left edge also clears. A test should pin both directions at the boundary and one pixel inside it, 351 and 49, where the text must survive. The header comment and the example beside the check both speak only of the right side, so they need to describe both directions.

@@ -3,7 +3,8 @@
  * empties the field when tapped. Attaching the effect adds a text watcher and a focus handler, and
  * detaching removes both. Either one shows the icon when there is text (the focus handler also
  * needs focus) and installs the touch listener. The touch listener clears the text when a finger
- * lifts over the icon's width at the right edge.
+ * lifts over the icon's width at the end edge of the field: the right edge in left-to-right
+ * layouts, the left edge in right-to-left ones.
  */
 using Xamarin.Forms.Platform.Android;
 using AndroidEntry = Android.Widget.EditText;
@@ -129,13 +130,19 @@
                 if (!string.IsNullOrEmpty(editText.Text))
                     editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_delete_gray_18dp, 0);
 
-                // Index 2 is the right-side drawable. Example: a 400 px wide field with a 48 px
-                // icon clears on touches at x of 352 or more.
-                if (editText.Text.Length > 0 && editText.GetCompoundDrawables()[2] != null)
+                // Index 2 is the end-side drawable: on the right in left-to-right layouts, on the
+                // left in right-to-left ones. Example: a 400 px wide field with a 48 px icon clears
+                // on touches at x of 352 or more, or at x of 48 or less when right-to-left.
+                var endDrawable = editText.GetCompoundDrawablesRelative()[2];
+                if (editText.Text.Length > 0 && endDrawable != null)
                 {
-                    int xTouchCoordinates = editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width();
+                    int iconWidth = endDrawable.Bounds.Width();
+                    bool isRightToLeft = editText.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+                    bool isOverIcon = isRightToLeft
+                        ? e.GetX() <= iconWidth
+                        : e.GetX() >= editText.Width - iconWidth;
 
-                    if (e.GetX() >= xTouchCoordinates)
+                    if (isOverIcon)
                     {
                         editText.Text = string.Empty;
                         // Returning true consumes the touch; touches elsewhere return false, so
